The arena work table can only be asked by area index. A screen that wants to tell a player where a certain reward item can be earned has to know every area index and try each one. Let callers ask, for a given item index, which arena areas reward it, in a stable ascending order, with a clear answer when none do. Existing lookups must behave as they do now.

The table answers one question today. LookupData takes an area index, returns false if the map does not contain it, and otherwise hands back the CArenaWork stored under it. Each entry carries its reward item, but nothing goes from an item back to the areas that give it. A caller with only an item index would have to guess area indices and probe them one at a time, because the map and its keys stay inside the table.

I want the reverse question answered here, since this class holds the entries and their keys. The new method, LookupAreaByItem, follows the shape of LookupData: a bool result and a ref argument that is written only on a hit. A second map from item to areas, filled while loading, would be the other obvious route. It would have to be kept in step with the first map, and ItemBundle is settable on entries that callers already receive, so it could go stale. A scan reads the current state and is cheap enough for what is probably a short list of areas.

Suppose areas 7 and 3 both reward item 1200 and area 5 has no reward item. At present LookupData with 7 yields that area's entry, yet there is no call that accepts 1200. With the new method, 1200 gives true and an array holding 3 and 7. Asking for 1300, which no area rewards, gives false and leaves the caller's array as it was. The order matters because a Hashtable enumerates in no promised order, so I sort the keys before returning them; they are boxed uint values, which compare with each other without a custom comparer, and the result is a plain uint array.

Two edge cases need care. Item index 0 must not match: the arena list only treats an entry as having a reward when its ItemIndex is above 0, and an area without a reward item probably carries 0, so asking for 0 would otherwise list every such area. I return false for it straight away. The bundle itself can also be null, which the arena list already allows for, so the scan checks that before reading the index. The reward count plays no part in the match: an area naming the item with a count of zero would still be returned, in line with how the arena list decides that there is a reward.

The comment at the top describes LookupData as the reader of the loaded map, so it should mention the second reader and say that both depend on Load having run. Before that, the new lookup simply finds nothing. A test should pin down the ascending order with areas loaded out of order, the untouched array on a miss, the false result for item 0, and that LookupData still returns the same entry for the same area index.

@@ -4,7 +4,8 @@
  * ReadData fills a new CArenaWork from the PROPERTY children, then Load rejects a repeated index
  * and stores the entry. ReadData maps each property NAME to a PROPERTY_TYPE member and sets the
  * energy points, the gold and gem navigation price, or the reward item. LookupData only reads the
- * map that Load filled, so Load must run first.
+ * map that Load filled, and LookupAreaByItem scans the same map for the areas that reward a given
+ * item, so Load must run before either of them.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,38 @@
                 return false;
 
             rArenaWork = m_mapData[idxArea] as CArenaWork;
+
+            return true;
+        }
+
+        /*
+         * @brief 지정한 아이템을 보상으로 주는 지역의 인덱스를 오름차순으로 탐색한다.
+         * 
+         * @return 해당 아이템을 주는 지역이 없으면 false를 반환한다.
+         */
+        public bool LookupAreaByItem(uint idxItem, ref uint[] rAreaList)
+        {
+            // Item index 0 means "no reward item", so it never matches an area.
+            if (idxItem == 0)
+                return false;
+
+            ArrayList rFoundList = new ArrayList();
+
+            foreach (DictionaryEntry rEntry in m_mapData)
+            {
+                CArenaWork rArenaWork = rEntry.Value as CArenaWork;
+
+                if (rArenaWork.ItemBundle != null && rArenaWork.ItemBundle.ItemIndex == idxItem)
+                    rFoundList.Add(rEntry.Key);
+            }
+
+            // On a miss the ref argument keeps the caller's value, as in LookupData.
+            if (rFoundList.Count == 0)
+                return false;
+
+            // Hashtable enumerates in no fixed order.
+            rFoundList.Sort();
+            rAreaList = rFoundList.ToArray(typeof(uint)) as uint[];
 
             return true;
         }
